The language tests only cover the easy paths. Every reload forgets the loaded state first, so nothing checks that a real switch between languages reloads, or that text from the previous language is gone afterwards. Right-to-left text is checked on one entry with one placeholder, with no left-to-right case to compare against. The Chinese chain is only tried with all three catalogs present. `LoadedCount` is only checked when nothing loads. Several plain codes never reach the fallback-chain or placeholder theories. The suite should pin these behaviours so a regression in language switching shows up in the tests.

The class builds a fresh temp tree for each test and registers English, Chinese and Arabic with `LocalizationManager`. The `Reload` helper calls `LangText.Forget()`, sets `CurrentLanguageCode` and asserts that `LangText.Reload(Plugin)` answers true. Its own comment says the Forget is there so that Reload answers true. So every load in the suite starts from an empty state. The only test that calls `LangText.Reload` directly asserts false after reloading the same language. Going from one language to another without forgetting, which is what happens when a player changes language in game, is never exercised. Two things there are unchecked: whether the change is noticed at all, and whether keys overridden by the old language are cleared.

I want a second helper next to `Reload`, named `Switch`. It sets the language code and asserts that `LangText.Reload(Plugin)` answers true, with no `Forget` beforehand. Then a true answer can only come from the language change. I keep `Reload` as it is, because the other tests rely on starting clean. I also extend its comment so it points at the switching test as the counterpart to the bare Chinese one.

The switching test writes an English catalog with `a=A` and `b=B`, a simplified Chinese catalog with only `b=B-cn`, and an Arabic catalog with `a=ab`. It loads English first and checks `b` is `B`. It switches to `zh` and checks `b` is `B-cn` while `a` stays `A`. It switches to `ar` and checks `a` reads `ba`. It then switches back to `en` and checks both `A` and `B`. This last step catches a merge that keeps stale overrides. If the catalogs from earlier languages were layered on rather than replaced, `b` would still read `B-cn` after the return to English. It ends by asserting that a further `LangText.Reload(Plugin)` answers false, matching the bare Chinese test.

I deliberately do not assert what the Arabic load does to `b`. `b` only comes from the English catalog, and whether an English value is reversed while Arabic is current is not something the present tests pin down. Guessing it would turn the test into a claim about behaviour nobody has settled. For the same reason I use the registered code `zh` rather than `zh-CN` when switching. The constructor only registers `en`, `zh` and `ar`, and setting an unregistered code on `LocalizationManager` may not take.

The chain merge is only tested with `en`, `zh-CN` and `zh-TW` all present in `plugin/lang`. A missing middle catalog is a realistic case, because a translation pack may ship only traditional Chinese. I add a test that writes only `en` and `zh-TW` and reloads `zh`. It checks that `GameCode` is still `zh-TW` and that the values come out as `A`, `B`, `C-tw`: English for `a` and `b`, traditional for `c`. I do not assert `LoadedFrom` there. Which folder is reported for a partially found chain is a separate question from the per-key merge. To the existing bare Chinese test I add one assertion: a key that no catalog has, `z`, returns the fallback `?`. Until now the fallback was only checked for English.

Right-to-left coverage is one entry, `ab {0}`, which becomes `{0} ba`. That does not show that placeholders in different positions are each restored in place. I add a second Arabic entry, `x {0} y {1}`. Reversing it gives `}1{ y }0{ x`, and restoring the single-digit placeholders gives `{1} y {0} x`. A restore that only handled the first match, or that mixed up the digits, would fail. I also check that a missing key returns its fallback `ab` untouched. The fallback is the caller's own text, so it should not be reversed even while Arabic is loaded.

The existing right-to-left test has no left-to-right counterpart. A bug that reversed everything would still pass it, because `{0} ba` is exactly what it expects. I add a small test that loads the same `s=ab {0}` entry as English and expects `ab {0}` back unchanged. With the Arabic test, this pins the reversal to the language's direction rather than to the entry.

The `FallbackChain` theory covers `zh-TW`, mixed-case `ZH-cn`, `pt-BR`, `zh-HK`, `en`, unknown, malformed and empty codes. It never feeds the resolved codes themselves. I add five inputs. `zh` should give `en zh-CN zh-TW`, the chain the bare Chinese test already relies on when it ends with `GameCode` set to `zh-TW`. `zh-CN` should give `en zh-CN`, the same as the mixed-case spelling. `pt` should give `en pt`, the same as `pt-BR`. `EN` should give `en`, since case is already ignored for `ZH-cn`. `en-GB` should also give just `en`: a region falls back to its bare code the way `pt-BR` does, and `en` already appears once, as the `en` row shows it is not repeated. I extend the theory's comment to mention the bare `zh` case, so the comment still describes the rows under it.

`RestorePlaceholders` has three rows: a single placeholder, two placeholders, and a two-digit one that stays flipped. I add rows for the highest single digit, `}9{` to `{9}`. Adjacent placeholders `}0{}1{` should become `{0}{1}`. A non-digit `}x{` should stay as it is. Text with no braces should come back unchanged, and so should an empty string. The comment already says only single-digit placeholders are turned back, and these rows test the edges of that sentence: the upper digit, the non-digit, and the case with nothing to do.

`LoadedCount` is only asserted as 0 when nothing could be read. In the search-order test the winning catalogs have a clear shape. The `plugin/lang` English file holds the single key `x`. Later, with both plugin-level files gone or broken, the root `lang` file holds only `x=up`. After each of those reloads I assert a count of 1. I leave the middle reload alone. There the plugin catalog has `x`, `y` and an empty-valued `e`, and whether an empty value is dropped at load or only refused in `Get` is not decided by the present assertions. Asserting a number there would pin an implementation detail the test was not written to fix.

None of these checks loosens an existing one. Every current assertion stays, and the new ones sit beside them or in new tests. The helpers are private to the class. The only shared state they touch is the static current language and `LangText`, and `Dispose` already resets both after every test, including the new switching test that finishes on `en` anyway.

The new tests call only the new `Switch` helper and what the suite already uses: `Write`, `Entries`, `Reload`, `LangText.Get`, `LangText.Reload`, `LangText.GameCode`, `LangText.LoadedCount`, `LocalizationManager.CurrentLanguageCode` and the two `GameLanguage` functions. No import changes. The entry strings avoid `=` inside values, because `Entries` splits on it.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Forget comes first so Reload answers true; the bare Chinese test shows that reloading the
-    /// unchanged language answers false.
+    /// unchanged language answers false, and the switching test uses Switch instead.
     /// </summary>
     private void Reload(string code)
     {
@@ -53,11 +53,26 @@
     }
 
     /// <summary>
-    /// A bare or region code is resolved: zh-HK falls to zh-CN, pt-BR to pt, and an unknown or
-    /// empty code leaves only en.
+    /// Unlike Reload, Switch keeps what is loaded, so the answer true comes from the language
+    /// change alone.
+    /// </summary>
+    private void Switch(string code)
+    {
+        LocalizationManager.CurrentLanguageCode = code;
+        Assert.True(LangText.Reload(Plugin));
+    }
+
+    /// <summary>
+    /// A bare or region code is resolved: zh-HK falls to zh-CN, pt-BR to pt, bare zh takes both
+    /// Chinese catalogs, and an unknown or empty code leaves only en.
     /// </summary>
     [Theory]
     [InlineData("zh-TW", "en zh-CN zh-TW")]
+    [InlineData("zh", "en zh-CN zh-TW")]
+    [InlineData("zh-CN", "en zh-CN")]
+    [InlineData("pt", "en pt")]
+    [InlineData("EN", "en")]
+    [InlineData("en-GB", "en")]
     [InlineData("ZH-cn", "en zh-CN")]
     [InlineData("pt-BR", "en pt")]
     [InlineData("zh-HK", "en zh-CN")]
@@ -78,6 +93,11 @@
     [InlineData("}0{ s", "{0} s")]
     [InlineData("}1{ / }0{", "{1} / {0}")]
     [InlineData("}10{", "}10{")]
+    [InlineData("}9{", "{9}")]
+    [InlineData("}0{}1{", "{0}{1}")]
+    [InlineData("}x{", "}x{")]
+    [InlineData("no items", "no items")]
+    [InlineData("", "")]
     public void RestorePlaceholdersUnflipsSingleDigitItems(string text, string restored)
     {
         Assert.Equal(restored, GameLanguage.RestorePlaceholders(text));
@@ -95,17 +115,44 @@
         Reload("zh");
         Assert.Equal("zh-TW", LangText.GameCode);
         Assert.Equal(new[] { "A", "B-cn", "C-tw" }, new[] { "a", "b", "c" }.Select(k => LangText.Get(k, "?")));
+        Assert.Equal("?", LangText.Get("z", "?"));
         Assert.False(LangText.Reload(Plugin));
     }
 
+    /// <summary>
+    /// A catalog missing from the middle of the chain is passed over: b keeps its English value
+    /// while c still comes from zh-TW.
+    /// </summary>
+    [Fact]
+    public void AMissingCatalogInTheChainIsPassedOver()
+    {
+        Write("plugin/lang", "en", Entries("a=A", "b=B", "c=C"));
+        Write("plugin/lang", "zh-TW", Entries("c=C-tw"));
+        Reload("zh");
+        Assert.Equal("zh-TW", LangText.GameCode);
+        Assert.Equal(new[] { "A", "B", "C-tw" }, new[] { "a", "b", "c" }.Select(k => LangText.Get(k, "?")));
+    }
+
     [Fact]
     public void RightToLeftEntriesAreReversedWithTheirPlaceholdersRestored()
     {
-        Write("plugin/lang", "ar", Entries("s=ab {0}"));
+        Write("plugin/lang", "ar", Entries("s=ab {0}", "t=x {0} y {1}"));
         Reload("ar");
         // Arabic is right-to-left, so "ab {0}" is reversed to "}0{ ba" and its placeholder
         // restored.
         Assert.Equal("{0} ba", LangText.Get("s", "?"));
+        // Each placeholder is restored where the reversal left it: "}1{ y }0{ x".
+        Assert.Equal("{1} y {0} x", LangText.Get("t", "?"));
+        // The fallback is the caller's own text and is not reversed.
+        Assert.Equal("ab", LangText.Get("missing", "ab"));
+    }
+
+    [Fact]
+    public void LeftToRightEntriesAreKeptAsWritten()
+    {
+        Write("plugin/lang", "en", Entries("s=ab {0}"));
+        Reload("en");
+        Assert.Equal("ab {0}", LangText.Get("s", "?"));
     }
 
     /// <summary>
@@ -121,6 +168,7 @@
         Reload("en");
         Assert.Equal(new[] { "lang", "fb" }, new[] { LangText.Get("x", "fb"), LangText.Get("y", "fb") });
         Assert.Equal(Path.Combine(Plugin, "lang"), LangText.LoadedFrom);
+        Assert.Equal(1, LangText.LoadedCount);
 
         // Entries with an empty key or no value are dropped, leaving this catalog unusable, so the
         // search moves on.
@@ -135,6 +183,7 @@
         Reload("en");
         Assert.Equal("up", LangText.Get("x", "fb"));
         Assert.Equal(Path.Combine(_root, "lang"), LangText.LoadedFrom);
+        Assert.Equal(1, LangText.LoadedCount);
         Assert.Matches(@"^\w+Exception reading " + System.Text.RegularExpressions.Regex.Escape(Path.Combine(Plugin, "en.json")) + "$", LangText.LastLoadNote);
 
         File.Delete(Path.Combine(_root, "lang", "en.json"));
@@ -144,4 +193,28 @@
         Assert.Null(LangText.LoadedFrom);
         Assert.Equal("no readable en.json near " + Plugin, LangText.LastLoadNote);
     }
+
+    /// <summary>
+    /// Changing language without Forget still reloads, and going back to English leaves none of
+    /// the Chinese or Arabic values behind.
+    /// </summary>
+    [Fact]
+    public void SwitchingLanguagesReloadsWithoutLeavingOldEntriesBehind()
+    {
+        Write("plugin/lang", "en", Entries("a=A", "b=B"));
+        Write("plugin/lang", "zh-CN", Entries("b=B-cn"));
+        Write("plugin/lang", "ar", Entries("a=ab"));
+        Reload("en");
+        Assert.Equal("B", LangText.Get("b", "?"));
+
+        Switch("zh");
+        Assert.Equal(new[] { "A", "B-cn" }, new[] { "a", "b" }.Select(k => LangText.Get(k, "?")));
+
+        Switch("ar");
+        Assert.Equal("ba", LangText.Get("a", "?"));
+
+        Switch("en");
+        Assert.Equal(new[] { "A", "B" }, new[] { "a", "b" }.Select(k => LangText.Get(k, "?")));
+        Assert.False(LangText.Reload(Plugin));
+    }
 }
